The supplier payment history rows carry the applied amount, the reconciled date, a nullable foreign currency id and nullable YTD figures, but there is no shared way to total them. Each consumer has to work out for itself how to keep currencies apart, which payments still await reconciliation, and whether a missing YTD figure counts as zero. Provide ready totals for a set of rows, one per foreign currency id: applied amount, the unreconciled part of it, and both YTD figures, with "no figure" kept distinct from zero. Existing row implementations and the serialized members must stay as they are.

The row contract describes one payment line and stops there. Its own comment on YTDDisounts admits the gap: null differs from zero, and code that sums these values must decide how to treat null. That hands a decision to every consumer, and two consumers that decide differently will show two different totals for the same rows. I want the decision made once, next to the members it concerns.

Null handling is not the only trap. ForeignCurrencyId is an int?, so a set of rows can mix currencies, and a plain sum over all of them adds figures that do not belong together. ReconciledDate is a DateTime? as well, so whether a payment is still outstanding has to be read from the absence of a date. These three nullable facts are what any total has to respect, which is why I treat them as one feature.

The first design question is where the totals live. Putting a new member on IRptSupplierPaymentHistory would force every implementing class to supply it, and a total over many rows is not a property of one row anyway. An extension method over a sequence of rows, TotalByCurrency, leaves the interface with exactly the members it has. It returns RptSupplierPaymentHistoryTotals objects, which carry no DataMember attributes, because I am not extending the serialized shape of the row.

For grouping I use ForeignCurrencyId itself as the key. It is a plain nullable integer, so its equality is well defined, and GroupBy accepts a null key and gathers those rows into a group of their own. I take null to mean the local currency, which is probably right from the name, but the code does not depend on it: the null group is reported with a null id and the consumer labels it. Groups come out in the order in which their ids first appear, so a sorted report keeps a predictable order.

Take three rows. The first has no foreign currency id, 100 applied, a reconciled date and no discount figure. The second also has no id, with 250 applied, no reconciled date and no discount figure. The third has id 2, 80 applied, no reconciled date and a discount figure of 5. With only the row contract, the obvious sum of the applied amounts is 430, which blends two currencies. TotalByCurrency gives two results: the null id with 350 applied, 250 of it unreconciled and a null YTDDisounts, then id 2 with 80 applied, 80 unreconciled and a YTDDisounts of 5.

The null discount in the first result is deliberate. The library's Sum over nullable decimals returns zero when every value is null, which would erase the very difference the comment warns about. So I accumulate by hand with a small Add helper: a null value leaves the running total untouched, and the first real value starts it from zero. If one row holds null and another holds 0, the total is 0; if both hold null, it stays null. YTDDebits follows the same rule.

I do not total BalanceDue. It appears to describe the purchase rather than the payment, so if one purchase is paid by two cheques the same balance would probably sit on two rows, and adding them would overstate what is owed. Doing that correctly needs a reliable purchase identity, which is a separate question. The applied amount belongs to the payment line, so it can be added safely.

The YTD figures deserve a similar caution. The existing comment already speaks of code that sums them, so I offer a plain sum over the rows given. It still has to be checked whether the data source fills them per row or repeats one supplier-wide figure on each; in the latter case a consumer should pass a suitable selection of rows. I say in the summary of the totals class that these are straight sums, so nobody assumes deduplication happens.

I work with the decimal members and not with the IAmount ones that carry the Value suffix. I know of no addition on IAmount that I could lean on, whereas decimal arithmetic is exact for money of this kind. The misspelled YTDDisounts name is kept on the totals too, so that a reader can match a total to its source member at sight, and the contract's spelling stays untouched for whoever relies on it.

Edge cases are few. An empty sequence gives an empty list, since there is no currency to report on. A null sequence raises ArgumentNullException from GroupBy, which is the usual behaviour of such operators, so I add no guard. Results are materialised with ToList, so the rows are read once and the totals do not shift if the source later changes. The file needs System.Collections.Generic and System.Linq, and the header comment, along with the comments on the three nullable members, should state the rules the totals apply.

A test should pin down the mixed-currency example above, including the order of the two results. Beyond that it should cover all-null discounts staying null, a null next to a zero giving zero, a fully reconciled set giving an unreconciled amount of 0, and an empty input giving an empty list. A negative applied amount, if refunds are recorded that way, is simply added and lowers the total, and one case for it would document that.

@@ -4,8 +4,13 @@
  * twice: as a decimal or nullable decimal marked DataMember, and as an unmarked IAmount with a
  * Value suffix. For example, BalanceDue sits beside BalanceDueValue, and YTDDisounts sits beside
  * YTDDisountsValue.
+ *
+ * TotalByCurrency, at the end of this file, adds up a set of these rows per foreign currency id.
+ * It works on the decimal members only, and its results are not part of the serialized row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using VALNEVIK.Huxley.API.Core;
@@ -58,12 +63,15 @@
         [DataMember]
         decimal BalanceDue { get; }
 
+        /// <summary>
+        /// TotalByCurrency counts a row without this date as unreconciled.
+        /// </summary>
         [DataMember]
         DateTime? ReconciledDate { get; }
 
         /// <summary>
-        /// Nullable, so null differs from zero, and code that sums these values must decide how to
-        /// treat null.
+        /// Nullable, so null differs from zero. TotalByCurrency keeps that difference for this
+        /// figure and for YTDDebits: it skips nulls, and gives null when no row has a value.
         /// </summary>
         [DataMember]
         decimal? YTDDisounts { get; }
@@ -83,6 +91,10 @@
         [DataMember]
         int UserId { get; }
 
+        /// <summary>
+        /// Rows with different ids must not be added together. TotalByCurrency gives the rows
+        /// without an id a total of their own.
+        /// </summary>
         [DataMember, UsesMultiCurrencyDatabaseContext]
         int? ForeignCurrencyId { get; }
 
@@ -96,4 +108,56 @@
 
         IAmount YTDDebitsValue { get; }
     }
+
+    /// <summary>
+    /// Straight sums over the payment-history rows that share one ForeignCurrencyId.
+    /// </summary>
+    public sealed class RptSupplierPaymentHistoryTotals
+    {
+        internal RptSupplierPaymentHistoryTotals(int? foreignCurrencyId, IEnumerable<IRptSupplierPaymentHistory> rows)
+        {
+            ForeignCurrencyId = foreignCurrencyId;
+
+            foreach (IRptSupplierPaymentHistory row in rows)
+            {
+                AmountApplied += row.AmountApplied;
+                if (!row.ReconciledDate.HasValue)
+                {
+                    UnreconciledAmountApplied += row.AmountApplied;
+                }
+
+                YTDDisounts = Add(YTDDisounts, row.YTDDisounts);
+                YTDDebits = Add(YTDDebits, row.YTDDebits);
+            }
+        }
+
+        public int? ForeignCurrencyId { get; private set; }
+
+        public decimal AmountApplied { get; private set; }
+
+        public decimal UnreconciledAmountApplied { get; private set; }
+
+        public decimal? YTDDisounts { get; private set; }
+
+        public decimal? YTDDebits { get; private set; }
+
+        private static decimal? Add(decimal? total, decimal? value)
+        {
+            return value.HasValue ? total.GetValueOrDefault() + value.Value : total;
+        }
+    }
+
+    public static class RptSupplierPaymentHistoryExtensions
+    {
+        /// <summary>
+        /// Gives one total per ForeignCurrencyId, in the order in which the ids first appear.
+        /// </summary>
+        public static IList<RptSupplierPaymentHistoryTotals> TotalByCurrency(this IEnumerable<IRptSupplierPaymentHistory> rows)
+        {
+            return rows
+                .GroupBy(row => row.ForeignCurrencyId)
+                .Select(currencyRows => new RptSupplierPaymentHistoryTotals(currencyRows.Key, currencyRows))
+                .ToList();
+        }
+    }
 }
